The smart-brightness job leaves no trace of its own work. When brightness stops adjusting, nothing here tells us whether the job ran, how long a pass took, whether passes overlapped, whether one failed, or which engine was resolved at the start. Please make the job diagnosable through the standard .NET trace output: the start, outcome and duration of each pass, overlapping passes, exceptions handed to the job, and the result of resolving the engine. Scheduling, the brightness work itself and the exceptions that callers receive must stay as they are.

Each run of the `CycleSmartBright` job calls `Trigger` on the single `CycleSmartBrightTimer`, and `Trigger` consists of one statement, `_brightEngine.ElapsedHandler()`. That call either returns or throws, and `Trigger` records neither. `DoException` passes the exception straight to `base.DoException`, and the private constructor stores whatever `Ioc.Ioc.Get<ISmartBrightHWOperate>()` returns without comment. If a screen stays at the wrong brightness, these lines give no way to separate a job that never fires from one that fires and fails, or from one that is stuck inside the engine.

The output has to go somewhere that this code can reach without new dependencies. I see no logger in the lines I am working on, so I use `System.Diagnostics.Trace`, which is in the framework and lets the host attach whatever listener it wants. The service may have a logging facade of its own, and moving to it later would only touch the message calls. `Debug` would be the wrong choice, because its calls normally disappear from release builds, which is where these questions come up.

`Trigger` is the right place for the per-pass lines, since every pass goes through it and it surrounds exactly the work I want to time. I write one line before `ElapsedHandler` and one after it. The line before matters as much as the one after: a pass that hangs never reaches its closing line, so an opening line without a partner is the only sign of it. To pair the lines, each pass takes a number from `_passCount`, which is increased with `Interlocked.Increment` because the instance is shared.

Overlap deserves its own signal. `SmartBrightEngine` registers the job with `SmartBrightSetting.TIMER_TINTERVAL`, and a pass that outlasts that interval could still be running when the next one begins. Whether the scheduler allows this is something I still have to check, so I only report it. `_activePasses` goes up on entry and down on exit, and a value above one turns the opening line into a warning. Skipping or serialising the second pass would change the brightness behaviour, and that is not wanted here.

For failures I use a `completed` flag with `try`/`finally` rather than a `catch` that rethrows. The exception then passes through `Trigger` untouched, so a caller receives the same object as today. The `finally` block also guarantees that `_activePasses` is decreased after a failed pass. Without that, one failure would make every later pass look like an overlap.

The failure line in `Trigger` carries only the pass number and the elapsed time. The exception itself is traced in `DoException`, before the call to the base. This avoids writing the same stack trace twice, and it also covers exceptions that arise in the job outside `Trigger`. It relies on `CycleJob` handing failures to `DoException`, which the name and signature suggest but which I should confirm. `CycleJob` may also record the exception itself; in that case one failure appears in two places, which is acceptable for a diagnostic.

The constructor runs once per instance, so it is a cheap place to say which implementation was resolved. If `Get` returns null, today the constructor succeeds and every `Trigger` then throws a `NullReferenceException`. I keep that behaviour but write an error at the moment of resolution, so the cause stands in the trace ahead of its repeated symptom. If `Get` throws instead, neither constructor message is written, and the exception leaves the constructor as it does now.

Take a third call to `Trigger` in which `ElapsedHandler` throws an `InvalidOperationException` after 40 ms. With the present lines the exception leaves `Trigger` and nothing is written there. With the new lines the same exception leaves, and the trace holds "Smart brightness pass 3 started." followed by "Smart brightness pass 3 failed after 40 ms." Now take pass 5 entering while pass 4 is still in the engine. Today the two are indistinguishable from separate passes, whereas now `active` is 2 and pass 5 opens with a warning that 1 other pass is still running.

There are two limits to keep in mind. The duration covers only the writing of the opening line and the `ElapsedHandler` call, so if an engine hands its work to another thread, the figure says nothing about that work. There are also two trace lines for every pass, which is modest for a timed job, and a listener can filter out the informational ones by level. The opening comment of the source says that the other hooks only defer to `CycleJob`, which stops being true for `DoException`, so I correct it along with the rest.

A test should use a fake `ISmartBrightHWOperate` and a collecting trace listener. It should pin down that a normal pass gives a start line and a finish line with the same number, and that a throwing engine gives a failure line while the original exception still reaches the caller. It should also check that the pass after a failure opens with the ordinary start line rather than the overlap warning, since that proves the counter is restored.

@@ -1,11 +1,15 @@
 /*
  * Bridges the scheduler to smart-brightness work. Each run of the CycleSmartBright job calls
  * Trigger on the single CycleSmartBrightTimer, which forwards to ElapsedHandler of the
- * ISmartBrightHWOperate it resolved from Ioc once. The job's other hooks only defer to CycleJob.
+ * ISmartBrightHWOperate it resolved from Ioc once. Of the job's other hooks, DoException also traces
+ * the exception; the rest only defer to CycleJob. Trigger reports the start, outcome and duration of
+ * each pass through System.Diagnostics.Trace.
  */
 using Monitor.BLL.Service.SmartBright;
 using Monitor.Ioc;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Monitor.BLL.Service.Smart
 {
@@ -37,6 +41,8 @@
 
         public override void DoException(Exception ex, ref object token)
         {
+            // Full details go here; Trigger only reports which pass failed and after how long.
+            Trace.TraceError("CycleSmartBright job failed: {0}", ex);
             base.DoException(ex, ref token);
         }
 
@@ -58,6 +64,12 @@
         private static CycleSmartBrightTimer _current = null;
 
         private ISmartBrightHWOperate _brightEngine;
+
+        // Numbers the passes so that the trace lines of one pass can be matched to each other.
+        private long _passCount = 0;
+
+        // Passes currently inside Trigger; above one means that passes overlap.
+        private int _activePasses = 0;
 
         //获取当前单例
         public static CycleSmartBrightTimer Current
@@ -82,7 +94,39 @@
 
         public void Trigger()
         {
-            _brightEngine.ElapsedHandler();
+            long pass = Interlocked.Increment(ref _passCount);
+            int active = Interlocked.Increment(ref _activePasses);
+            bool completed = false;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Written before the work so that a pass that hangs still leaves a line behind.
+                if (active > 1)
+                {
+                    Trace.TraceWarning("Smart brightness pass {0} started with {1} other pass(es) still running.", pass, active - 1);
+                }
+                else
+                {
+                    Trace.TraceInformation("Smart brightness pass {0} started.", pass);
+                }
+
+                _brightEngine.ElapsedHandler();
+                completed = true;
+            }
+            finally
+            {
+                // No catch: an exception from the engine reaches the caller unchanged.
+                watch.Stop();
+                Interlocked.Decrement(ref _activePasses);
+                if (completed)
+                {
+                    Trace.TraceInformation("Smart brightness pass {0} finished in {1} ms.", pass, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceError("Smart brightness pass {0} failed after {1} ms.", pass, watch.ElapsedMilliseconds);
+                }
+            }
         }
 
         /// <summary>
@@ -92,6 +136,16 @@
         private CycleSmartBrightTimer()
         {
             _brightEngine = Ioc.Ioc.Get<ISmartBrightHWOperate>();
+
+            // Names the cause once, ahead of the failures it would bring in every Trigger.
+            if (_brightEngine == null)
+            {
+                Trace.TraceError("No ISmartBrightHWOperate was resolved; every smart brightness pass will fail.");
+            }
+            else
+            {
+                Trace.TraceInformation("Smart brightness engine resolved: {0}.", _brightEngine.GetType().FullName);
+            }
         }
     }
 }
